The tag-editing panel spells out the same two sequences by hand in several handlers. Emptying the search means blanking the input field and the stored search value as separate steps, and this happens in three places. Registering an ordinary tag means building its entry, initialising it and storing it, and this happens in two. Anyone who changes one copy can easily miss another, and the typed text and the active filter could then disagree. Each sequence should be stated once and shared. Nothing the user sees should change: filtering, ordering, selection, and what Clear and adding a tag do all stay the same.

The panel keeps the search in two pieces of state: the text in inputField and the value in lastSearchValue. Whenever the search has to be emptied, both must go. Clear does it with SetInputSilent(string.Empty) and an assignment, HandleClearClicked does the same but also folds the boolean result into resortOnNextRefresh, and ProccessToggle does it with a bare SetInputSilent() that leans on a default argument. That is one rule in three spellings, and nothing but habit keeps the two steps together.

The second repetition is how an ordinary tag comes into being. The loop in Refresh constructs a TagInGroupPresenter from GetCommonInitData, passes it to InitNewItem and adds it to presenters. ProccessToggle does exactly this for a tag made from typed text, only with the locals newData and toggle in between. If registration ever gains another step, a tag loaded at opening and a tag typed by the user could end up set up differently.

I give each sequence its own private method. ResetSearch empties the field silently, empties lastSearchValue and returns whether the field's text changed. AddCommonPresenter builds, initialises and stores a presenter and returns it. Returning the presenter matters because ProccessToggle still has to pass it to itemsList.AddRange, while Refresh ignores the result and relies on SyncPresentersListsAndRefresh after the loop.

A tempting alternative is to let ResetSearch raise resortOnNextRefresh or call RefreshOtherList itself. I don't want that, because the callers differ there. Clear sets the flag unconditionally, HandleClearClicked raises it only if the text changed, and ProccessToggle must have its new presenter in place before its later refresh. Likewise, calling AddRange inside AddCommonPresenter would push tags into the list one at a time during Refresh, ahead of the full refresh that follows the loop. Keeping both methods narrow leaves those decisions where they are.

Order is the delicate part in ProccessToggle. The search has to be emptied before the new presenter is initialised, so that InitNewItem works against the empty search rather than the typed one. The name is read from newTag.data after the field is blank, which the existing comment explains is safe. Take "urgent" typed and the new entry toggled on: today the field becomes empty, lastSearchValue becomes empty, and a presenter is built from ("urgent", true), initialised, stored and given to the list. With the shared methods the same steps run in the same order with the same values, and resortOnNextRefresh is still set just before them.

HandleClearClicked needs the boolean to survive. With "urgent" in the field, SetInputSilent(string.Empty) finds a difference, writes the empty text and returns true, so the flag is raised; ResetSearch returns that same true. With an already empty field the result is false in both versions, and the flag keeps whatever the loop over presenters left in it. ResetSearch stores the result in a local first, so lastSearchValue is emptied in either case.

Once ProccessToggle no longer calls SetInputSilent without an argument, its default value and the null branch serve nobody. I drop both and correct the summary, which promises that null is treated as empty. The other use, in RefreshOtherList, passes text that has already been through CheckInput, which should never yield null; that is worth confirming before relying on it. The method is private, so no outside code can depend on the optional argument. The classes that open this panel only pass it a GUIMarkerEditTags.RefreshData, and that structure is untouched.

Tests should pin behaviour rather than the new methods. Toggling the new entry for "urgent" should leave an empty field and exactly one stored, toggled "urgent". Clear should empty the search whether or not there was text, and opening the panel with two tags, one selected, should give two presenters with only that one toggled. A useful extra case is adding a tag while the typed text hides others, checking that the full set comes back afterwards.

@@ -257,9 +257,7 @@
             foreach (var tag in allTags)
             {
                 var selected = selectedTags.Exists(s => s == tag);
-                var presenter = new TagInGroupPresenter(GetCommonInitData(tag, selected));
-                InitNewItem(presenter);
-                presenters.Add(presenter);
+                AddCommonPresenter(tag, selected);
             }
 
             SyncPresentersListsAndRefresh();
@@ -269,6 +267,18 @@
         }
 
         /// <summary>
+        /// Builds a common-group presenter for the name, initialises it and stores it in
+        /// presenters. Handing it to itemsList is left to the caller.
+        /// </summary>
+        private TagInGroupPresenter AddCommonPresenter(string tagName, bool toggled)
+        {
+            var presenter = new TagInGroupPresenter(GetCommonInitData(tagName, toggled));
+            InitNewItem(presenter);
+            presenters.Add(presenter);
+            return presenter;
+        }
+
+        /// <summary>
         /// Resets the input without firing its change callback, empties the search and drops all
         /// tag presenters. The full refresh then leaves only newTag in the list; newTag itself is
         /// kept.
@@ -276,8 +286,7 @@
         private void Clear()
         {
             inputField.unFocus();
-            SetInputSilent(string.Empty);
-            lastSearchValue = string.Empty;
+            ResetSearch();
 
             resortOnNextRefresh = true;
             presenters.Clear();
@@ -336,10 +345,21 @@
         private void HandleClearClicked()
         {
             presenters.ForEach(p => SetItemToggled(p, false));
-            resortOnNextRefresh |= SetInputSilent(string.Empty);
-            lastSearchValue = string.Empty;
+            resortOnNextRefresh |= ResetSearch();
             RefreshOtherList();
             RefreshLabelSelectedCount();
+        }
+
+        /// <summary>
+        /// Empties the input field, without firing its change callback, together with the search
+        /// value. Returns whether the text of the field changed. Refiltering the list is left to
+        /// the caller.
+        /// </summary>
+        private bool ResetSearch()
+        {
+            var changed = SetInputSilent(string.Empty);
+            lastSearchValue = string.Empty;
+            return changed;
         }
 
         private void RefreshNewTagText(string text)
@@ -390,16 +410,11 @@
                 {
                     refreshFlag = true;
                     resortOnNextRefresh = true;
-                    SetInputSilent();
-                    lastSearchValue = string.Empty;
+                    ResetSearch();
 
                     // newTag.data is read after the field was cleared. Clearing the field does not
                     // touch newTag; only RefreshOtherList refreshes it.
-                    var newData = newTag.data;
-                    var toggle = true;
-                    var newPresenter = new TagInGroupPresenter(GetCommonInitData(newData, toggle));
-                    InitNewItem(newPresenter);
-                    presenters.Add(newPresenter);
+                    var newPresenter = AddCommonPresenter(newTag.data, true);
                     itemsList.AddRange(new List<TagInGroupPresenter> {newPresenter});
                 }
             }
@@ -494,13 +509,10 @@
 
         /// <summary>
         /// Writes through ValueSilent so HandleInputChanged does not fire. Returns whether the text
-        /// differed from the field; null is treated as empty.
-        /// </summary>
-        private bool SetInputSilent(string searchString = null)
-        {
-            if (searchString == null)
-                searchString = string.Empty;
-
+        /// differed from the field.
+        /// </summary>
+        private bool SetInputSilent(string searchString)
+        {
             if (searchString != inputField.Value)
             {
                 inputField.ValueSilent = searchString;
